The accessible object for a tab area button is written in a roundabout way: its bounds depend on the panel's button collection being one concrete list class, and its state and default action read as negated tests. Make this code direct. Bounds should work for any enumerable of button infos, and invoking the default action on a button that offers none should do nothing instead of throwing.

Two habits make this class harder to trust than its size suggests. GetButtonInfo casts the panel's Buttons to a List of BaseButtonInfo, apparently only because List has a Find method. The cast is a silent one, so if the collection is ever some other type the result is null, and by the method's own summary null means empty bounds. A screen reader would then get a button with no location and nothing would point at the cast. The lookup only needs to walk the entries, so it should ask for an enumerable and no more.

The second habit is inverted logic. GetState compares Visible with "not true", and GetDefaultAction negates a type test in order to return null first. DoDefaultAction then repeats the same type question as an "as" cast in doubled parentheses and dereferences it at once. So the rule that only a DefaultSchedulerButton can be pressed is stated twice, and the second statement ignores the case where the answer is no: with a live Scheduler and any other button, the call ends in a NullReferenceException.

I want that rule in one private property that yields the button as a DefaultSchedulerButton or null. GetDefaultAction offers "Press" when it is not null, and DoDefaultAction runs the command through the same property, so the two cannot drift apart. A hard cast in DoDefaultAction would be shorter, but it would only swap one exception for another, while the class already says such a button has no default action. For the lookup, a LINQ query would also do, but a plain loop needs no new import and keeps the same first-match order. I leave the tab area predicate alone, including its comparison of category ids, because changing how ids match is a different matter.

Take a Buttons collection that is an array holding the entry for this button. Today the cast gives null and so does the method; afterwards the loop returns that entry. With a List the same entry comes back before and after. For a button that is not a DefaultSchedulerButton, GetDefaultAction returns null both ways, but DoDefaultAction goes from throwing to doing nothing. For the state, a null button or one with Visible false still reports Invisible, and a visible one still reports None.

Callers need no change: the tab area's accessible object keeps creating these children from the view, the category id and the button. A test should pin the button info found through a List and through another enumerable, null when no entry matches, both state values, and the default action for both kinds of button. For a DefaultSchedulerButton it should check that the command still runs against the inner control, and for any other button that the call returns quietly. With no Scheduler nothing runs, as today.

@@ -23,9 +23,15 @@
         /// null when either is missing, which gives empty bounds.
         /// </summary>
         XtraEditors.ButtonPanel.BaseButtonInfo GetButtonInfo() {
-            var tabArea = (View?.ViewInfo?.ResourceHeaders.Find(h => h is TabArea && h.ResourceCategory?.Id == CategoryId)) as TabArea;
-            var btns = tabArea?.ButtonsPanel?.ViewInfo?.Buttons as List<XtraEditors.ButtonPanel.BaseButtonInfo>;
-            return btns?.Find(b => b.Button == Button);
+            var tabArea = View?.ViewInfo?.ResourceHeaders.Find(h => h is TabArea && h.ResourceCategory?.Id == CategoryId) as TabArea;
+            var buttonInfos = tabArea?.ButtonsPanel?.ViewInfo?.Buttons as IEnumerable<XtraEditors.ButtonPanel.BaseButtonInfo>;
+            if(buttonInfos == null)
+                return null;
+            foreach(var buttonInfo in buttonInfos) {
+                if(buttonInfo.Button == Button)
+                    return buttonInfo;
+            }
+            return null;
         }
         public override object GetOwner() {
             return Button;
@@ -41,18 +47,21 @@
         }
         protected override AccessibleStates GetState() {
             // A null or hidden button reports Invisible; a visible one reports no state flags.
-            if(Button?.Visible != true)
-                return AccessibleStates.Invisible;
-            return AccessibleStates.None;
+            return Button?.Visible == true ? AccessibleStates.None : AccessibleStates.Invisible;
         }
+        /// <summary>
+        /// The button as a DefaultSchedulerButton, the only kind that has a default action, or null
+        /// for any other button.
+        /// </summary>
+        DefaultSchedulerButton CommandButton { get { return Button as DefaultSchedulerButton; } }
         protected override string GetDefaultAction() {
-            // Only a DefaultSchedulerButton offers the "Press" action, which DoDefaultAction
-            // carries out by running the button's command on the inner control.
-            return !(Button is DefaultSchedulerButton) ? null : "Press";
+            // DoDefaultAction carries out "Press" by running the button's command on the inner
+            // control.
+            return CommandButton != null ? "Press" : null;
         }
         protected override void DoDefaultAction() {
             if(Scheduler != null)
-                ((Button as DefaultSchedulerButton)).ExecuteCommand(Scheduler.InnerControl);
+                CommandButton?.ExecuteCommand(Scheduler.InnerControl);
         }
         public override void Dispose() {
             if(IsDisposed)
